Cancelling the platter move during tray height adjustment is unreliable. Any change notification for PlatterMovementCancelled stops the platter axis, so clearing the flag halts a good move, and the axis is stopped even when this step never started it. A cancel that lands just as the move is being sent can reach the printer too early, and the platter then travels anyway. Setting the flag should stop the move this step sent, once, including a move still being sent. Clearing it, or setting it when this step has no move out, should leave the axis alone.

The step has two ways to honour a cancel. At start, the worker task reads PlatterMovementCancelled and either calls MoveAxisAsync or records AsyncIdForSyncCmd. After that, OnPrintManagerPropertyChanged listens to the print manager and calls AbortMoveAxis for Platter_Z. The two halves know nothing of each other, and the handler compares only the property name. That leaves three gaps.

The first gap is the direction of the change. A notification says that the property changed, not that it became true. Suppose the target is 40, Speed is 10, the move is running, and the print manager raises a notification with the flag at false. Today the name matches and Platter_Z is aborted, although nobody wants it stopped. With the handler reading the flag first, the same notification is logged and then ignored, and the platter carries on to 40.

The second gap is ownership. If the flag is already true at start, no move goes out and the step takes AsyncIdForSyncCmd. A later notification still aborts Platter_Z. At best that is a pointless command; at worst it stops a platter movement that something else has begun. The handler should act only on a move that this step has sent, so the step has to remember whether there is one.

The third gap is a race, and it is the one that matters most on a real machine. The worker reads the flag as false and is about to call MoveAxisAsync with 40 and 10. On another thread the flag turns true, the handler runs at once and sends AbortMoveAxis. Nothing is moving yet, so the abort probably has no effect, and then the move goes out. The printer sees abort followed by move, and the platter travels the whole way after a cancel. What I want in that interleaving is move followed by abort.

A small state for the step's own move covers all three: None, Sending, CancelledWhileSending and Sent. The order inside the worker is the important part. Sending is set before the flag is read. A cancel notified after that point finds Sending and is remembered as CancelledWhileSending. A cancel notified before that point finds None and does nothing, but the flag is then already true when the worker reads it, so no move is sent. This relies on the print manager storing the value before it raises the notification, which is the usual convention and probably holds here, though it is worth confirming.

The simplest alternative is one lock held around both the flag check and MoveAxisAsync, with the handler taking the same lock. It is shorter, but it holds a lock while calling into the printer and the print manager. If the print manager raises its notifications under a lock of its own, that arrangement can deadlock, and it would also block the notifying thread for as long as the send takes. I prefer to guard only the state field and make every outside call with the lock released. Reading the flag a second time after the send is another option, but it would miss a cancel that was set and cleared in between, and it could send the abort twice.

Once MoveAxisAsync returns, AsyncId is assigned first and only then is the pending cancel settled. I keep that order on purpose: the completion that follows an abort is probably matched by that id, so the step should already hold it when the abort goes out. If no cancel came in, the state becomes Sent and the handler may abort directly. If one did, OnMoveSent sends the abort from the worker and the state returns to None. Either path leaves the state at None, so repeated notifications with the flag still true produce one abort per move rather than one each.

Failure needs care too. If MoveAxisAsync throws, the existing catch logs and returns false; the state goes back to None there, so a later cancel does not wait on a send that will never finish. If the deferred abort itself throws, it lands in the same catch and the start reports failure, which seems right for a platter that could not be stopped. If the token is cancelled before the worker runs, the start lands in that same catch, which sets the state to None.

UnSubscribe forgets a Sent move, because once the handler is gone the step no longer watches it. It must leave CancelledWhileSending alone, though. Should the step be torn down while the send is under way, the cancel already received still has to reach the printer. That also means the comment saying aborts happen only between Subscribe and UnSubscribe needs an exception for the deferred one, and the file's opening description has to stop promising an abort on any notification.

One behaviour becomes narrower by design. If the flag is set and cleared again before the handler gets to read it, no abort follows, whereas today one would. With notifications raised synchronously by the setter this should not arise, and honouring the current value is the point of the change. The constructor keeps its parameters, so OperationFactory goes on building the step with the same five arguments.

Tests should use a fake printer that records the order of calls and a fake print manager. Clearing the flag during a move must record no abort. Starting with the flag true and then notifying again must record neither move nor abort. Setting it twice during one move must record a single abort. For the race, the fake MoveAxisAsync can set the flag and raise the notification before returning; the record must then read move, abort, in that order, and the start must still return true.

@@ -2,7 +2,8 @@
  * Moves the platter axis to a tray height adjustment position that comes from the print manager
  * when the step starts, not from configuration. Only Speed is configured. The print manager can
  * also stop the move: if PlatterMovementCancelled is already set at start, no move is sent. While
- * the handler is subscribed, any change notification for that property aborts the platter axis.
+ * the handler is subscribed, setting that property aborts the platter axis once, and only for a
+ * move this step has sent. Clearing the property never aborts anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
     public class MovePlatterAxisInTrayHeightAdjustment : AsyncPrimitive, IMovePlatterAxisInTrayHeightAdjustment
     {
         private readonly IPrintManager _printManager;
+        private readonly object _moveStateLock = new object();
+        private PlatterMoveState _moveState = PlatterMoveState.None;
+
+        // Where this step's own move stands. Guarded by _moveStateLock, which is never held while
+        // calling the printer or the print manager.
+        private enum PlatterMoveState
+        {
+            None,
+            Sending,
+            CancelledWhileSending,
+            Sent
+        }
 
         public MovePlatterAxisInTrayHeightAdjustment(IMovePlatterAxisInTrayHeightAdjustmentConfiguration configuration, IPrinter printer,
             IErrorHandler errorHandler, IParameterManager parameterManager,IPrintManager printManager)
@@ -44,6 +57,10 @@
                 Logger.Log(LogLevel.Debug, "Running " + DisplayName + " ");
                 await Task.Run(() =>
                 {
+                    // Marked before the flag is read, so that a cancel arriving from here on is
+                    // remembered until the move is out.
+                    lock (_moveStateLock) _moveState = PlatterMoveState.Sending;
+
                     // Checked inside the worker task at start. When set, the step records
                     // AsyncIdForSyncCmd instead of a printer move id.
                     if (!_printManager.PlatterMovementCancelled)
@@ -51,9 +68,11 @@
                         // The target is read at this moment, so the latest
                         // PlatterPositionTrayHeightAdjustment is the one used.
                         AsyncId = Printer.MoveAxisAsync(Axis.Platter_Z, _printManager.PlatterPositionTrayHeightAdjustment, Speed);
+                        OnMoveSent();
                     }
                     else
                     {
+                        lock (_moveStateLock) _moveState = PlatterMoveState.None;
                         Logger.Log(LogLevel.Debug, $"printManager.PlatterMovementCancelled = true. So MoveAxisAsync will not be started.");
                         AsyncId = AsyncIdForSyncCmd;
                     }
@@ -61,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                lock (_moveStateLock) _moveState = PlatterMoveState.None;
                 Logger.Log(LogLevel.Error, "Exception thrown starting " + DisplayName);
                 Logger.Log(ex);
                 return false;
@@ -68,9 +88,22 @@
             return true;
         }
 
+        // Sends the abort for a cancel that arrived before the printer had the move.
+        private void OnMoveSent()
+        {
+            bool abortNow;
+            lock (_moveStateLock)
+            {
+                abortNow = _moveState == PlatterMoveState.CancelledWhileSending;
+                _moveState = abortNow ? PlatterMoveState.None : PlatterMoveState.Sent;
+            }
+            if (abortNow) Printer.AbortMoveAxis(Axis.Platter_Z);
+        }
+
         /// <summary>
         /// Adds the print manager handler on top of the base subscriptions. UnSubscribe removes the
-        /// same handler, so aborts happen only between these two calls.
+        /// same handler, so cancels are noticed only between these two calls. The abort for a cancel
+        /// noticed while the move is being sent follows from DoStart.
         /// </summary>
         protected override void Subscribe()
         {
@@ -82,17 +115,30 @@
         {
             base.UnSubscribe();
             _printManager.PropertyChanged -= OnPrintManagerPropertyChanged;
+            lock (_moveStateLock)
+            {
+                // A cancel still waiting for the send to finish is kept.
+                if (_moveState == PlatterMoveState.Sent) _moveState = PlatterMoveState.None;
+            }
         }
 
         private void OnPrintManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the property name is compared, not its new value, so any change notification
-            // for it aborts Platter_Z.
             if (e.PropertyName == nameof(IPrintManager.PlatterMovementCancelled))
             {
                 Logger.Log(LogLevel.Debug, $"Received {nameof(IPrintManager.PlatterMovementCancelled)} command");
+                // Clearing the flag is notified too, and must not stop the move.
+                if (!_printManager.PlatterMovementCancelled) return;
+
+                bool abortNow;
+                lock (_moveStateLock)
+                {
+                    abortNow = _moveState == PlatterMoveState.Sent;
+                    if (abortNow) _moveState = PlatterMoveState.None;
+                    else if (_moveState == PlatterMoveState.Sending) _moveState = PlatterMoveState.CancelledWhileSending;
+                }
                 // Aborts just the platter axis, the only axis DoStart moves.
-                this.Printer.AbortMoveAxis(Axis.Platter_Z);
+                if (abortNow) Printer.AbortMoveAxis(Axis.Platter_Z);
             }
         }
     }
